The fan energy index on each fan result is always cut to two decimals, so 1.239 is shown and compared as 1.23. An in-code comment already expects that full precision may be requested. Engineers who check a selection against a code minimum sometimes want the value rounded instead, or kept unreduced, and may need a different number of decimals. Each fan result should let the caller choose truncation, rounding or full precision, and the number of decimals. It should recompute the index and the below-minimum flag when that choice changes. The current behaviour stays the default.

Today every path that recomputes the fan energy index ends in `UpdateFei`. That method takes the calculator result from `CalculateFei`. If the result is null it clears `FanEnergyIndex`. Otherwise it stores `Math.Truncate(feiValue * 100) / 100`. The comment above that line says plainly that the value is nominally truncated to the second decimal and that this may change if full precision is asked for. The doc comment on `UpdateFei` says the same thing with an example: 1.239 becomes 1.23. So the two-decimal truncation is fixed in code, and the only way to change it is to change the class.

This matters beyond what is displayed. `IsFanEnergyGreaterThanMinimum` compares the stored `FanEnergyIndex` against `MinimumFanEnergyIndex`, so the precision policy decides the pass/fail flag. Take a calculated index of 0.996 against a minimum of 1.00. Truncation stores 0.99 and the flag is false. Rounding to two decimals would store 1.00 and the flag would be true. Whether a fan is marked below minimum therefore depends on a choice the user cannot make. The calling screen reads `FanEnergyIndex.Value` into the operating FEI it passes along, so the stored value also travels further into the program.

What I want is a small option on `FanResultViewModel`. It has a mode with three values: truncate, round, or keep the full value. It also has a number of decimals. The mode becomes a public enum beside the other lookup types in this file, because callers must be able to name it. I order the enum so that `Truncate` is the first member, and I also initialise the field to it explicitly. The decimals default to a constant of 2. With these defaults, a result that nobody configures behaves exactly as it does now.

The reduction itself moves into one private helper that `UpdateFei` calls. I write it as a switch expression, because `CalculateFei` already chooses its calculator that way. `Full` returns the value untouched. `Round` uses `Math.Round(fei, FeiDecimals, MidpointRounding.AwayFromZero)`. Away-from-zero is what people expect when reading an index, and the file already uses that midpoint mode when it builds the VFD quantities. The default arm truncates with a power of ten. For two decimals that factor is exactly 100.0, so the default path computes the same expression as the present line.

I considered adding the option to the constructor. All four parameters there are required, and callers build results with the current signature. A new optional parameter would work, but every other per-result setting in this class is a bindable property set after construction, such as `MotorWiring` and `CfmPerFan`. So both settings become properties with `SetProperty`. They follow the pattern already used for the list reload in `SelectedMotorNominalRpm`: when the value really changes, the setter calls `UpdateFei`. The shown index and the comparison flag then follow immediately. `UpdateFei` already raises the change notification for `IsFanEnergyGreaterThanMinimum` on both of its paths, so the flag needs nothing extra.

Unlike the selection setters, these two recompute only when the value changes. Reassigning the same precision has nothing new to show. The existing public `UpdateFei` still allows a forced recalculation, and the calling screen already uses it.

The decimals need a range. `Math.Round` with a digit count accepts only 0 to 15 and throws outside that. A negative count would also make the truncation factor fractional, which is meaningless here. The setter clamps the value into 0 through 15, the upper end being a constant. If the clamped value differs from what was assigned, the setter raises a change notification for `FeiDecimals` anyway. Otherwise a bound text box could keep showing, say, 20 while 15 is in effect, because `SetProperty` reports no change when 15 was already stored. Clamping fits this class better than throwing, since nothing in the file throws and the value usually comes straight from the UI.

Two examples with a calculated value of 1.239 and two decimals. Today the stored value is 1.23. With the new code the default is still 1.23, `Round` gives 1.24 and `Full` gives 1.239. The first example of 0.996 against a minimum of 1.00 gives 0.99 and a false flag under today's code and under the new default. With `Round` it gives 1.00 and a true flag. With `Full` it gives 0.996 and a false flag. With `Truncate` and three decimals it gives 0.996.

The null path does not change: when `CalculateFei` yields nothing, `FanEnergyIndex` is cleared and the flag reads true, as its doc comment says. The helper is only reached with a real value, so it takes a plain double and does not deal with nulls.

`BareFanEnergyIndex` is outside this task. The calling code computes the bare-fan value itself with its own two-decimal truncation and assigns it. This class never reduces that value, so I leave it alone and the task speaks only of the fan energy index that `UpdateFei` maintains. If the bare value should follow the same policy later, that belongs in the caller, which could read the new properties.

Several comments must stay true. The header at the top of the file says every selection setter ends by truncating to two decimals. That becomes a statement that the value is reduced to the chosen precision, with two-decimal truncation by default, and that changing the precision recomputes it. The `UpdateFei` summary keeps its 1.239 example and says it describes the default. The inline comment about possible future full precision is replaced, since that possibility now exists. The summary on `IsFanEnergyGreaterThanMinimum` gains a sentence saying it compares the stored, reduced value, with the 0.996 case, so readers understand why rounding can flip the flag.

Callers keep compiling and keep getting what they get today. The constructor signature is unchanged. `FanEnergyIndex` stays a nullable double, and `UpdateFei`, `Select` and `Deselect` keep their signatures. The only public additions are the enum, the two properties and the constants, and no existing name is touched.

Tests should pin down a few things. A fresh result with a calculated 1.239 stores 1.23. Switching to `Round` stores 1.24 and raises notifications for both `FanEnergyIndex` and `IsFanEnergyGreaterThanMinimum`. `Full` stores the raw calculator value. Setting `FeiDecimals` to -1 or 20 leaves 0 or 15 and never throws. A midpoint such as 1.125 rounded to two decimals should give 1.13, though a test for that needs care because of binary representation. A null calculation must still clear the index whatever the mode is.

@@ -4,7 +4,8 @@
  * options. Its selections cascade: choosing a nominal RPM refills the motor HP list and picks its
  * first entry, and that choice refills the VFD HP list and picks its first entry. Every selection
  * setter ends by recomputing the fan energy index through the calculator that matches MotorWiring,
- * truncating it to two decimals and refreshing the flag that compares it with the minimum.
+ * reducing it to the chosen precision (truncated to two decimals unless configured otherwise) and
+ * refreshing the flag that compares it with the minimum. Changing the precision recomputes it too.
  * FanSoundResultViewModel carries sound values per octave band.
  */
 using System;
@@ -125,6 +126,21 @@
     {
         public MotorWiringCode MotorWiring { get; set; }
         public int? VfdQuantity { get; set; }
+    }
+
+    /// <summary>
+    /// How the fan energy index is reduced before it is stored on a result. Truncate cuts the
+    /// value at the chosen number of decimals, Round rounds it there with midpoints away from zero,
+    /// and Full keeps the calculator's value untouched.
+    /// </summary>
+    public enum FeiPrecisionMode
+    {
+        /// <summary>Drops the digits past the chosen decimals: 1.239 at two decimals gives 1.23.</summary>
+        Truncate,
+        /// <summary>Rounds at the chosen decimals: 1.239 at two decimals gives 1.24.</summary>
+        Round,
+        /// <summary>Keeps the full calculated value; the decimals setting is ignored.</summary>
+        Full
     }
 
     public class FanResultViewModel : BindableBase
@@ -190,6 +206,46 @@
         public MotorWiringCode MotorWiring { get => _motorWiring; set { SetProperty(ref _motorWiring, value); UpdateFei(); } }
         #endregion
 
+        #region FEI PRECISION
+        /// <summary>
+        /// How the calculated FEI is reduced before it is stored. Defaults to Truncate, which keeps
+        /// the historical two decimal truncation. A change recomputes the FEI and its flag.
+        /// </summary>
+        public FeiPrecisionMode FeiPrecision
+        {
+            get => _feiPrecision;
+            set
+            {
+                if (SetProperty(ref _feiPrecision, value))
+                {
+                    UpdateFei();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals kept by Truncate and Round, clamped to 0 through MaxFeiDecimals.
+        /// Defaults to DefaultFeiDecimals. A change recomputes the FEI and its flag.
+        /// </summary>
+        public int FeiDecimals
+        {
+            get => _feiDecimals;
+            set
+            {
+                var decimals = Math.Max(0, Math.Min(MaxFeiDecimals, value));
+                if (SetProperty(ref _feiDecimals, decimals))
+                {
+                    UpdateFei();
+                }
+                else if (decimals != value)
+                {
+                    // The clamped value was already stored; announce it so bindings drop the rejected one.
+                    RaisePropertyChanged(nameof(FeiDecimals));
+                }
+            }
+        }
+        #endregion
+
         #region MOTOR ANALYSIS DATA
 
         public int Size { get => _size; set => SetProperty(ref _size, value); }
@@ -216,6 +272,8 @@
         /// <summary>
         /// True when no FEI could be computed, so a missing value never marks the fan as below the
         /// minimum. Otherwise it compares against the minimum: 1.05 against 1.00 gives true.
+        /// The stored, precision-reduced value is compared, so a calculated 0.996 against 1.00
+        /// gives false when truncated to two decimals and true when rounded to two decimals.
         /// </summary>
         public bool IsFanEnergyGreaterThanMinimum => !FanEnergyIndex.HasValue || FanEnergyIndex >= MinimumFanEnergyIndex;
 
@@ -233,6 +291,13 @@
         private MotorWiringCode _motorWiring;
         private int _cfmPerFan;
         private bool _isSelected;
+
+        /// <summary>Decimals kept for the FEI unless FeiDecimals is changed.</summary>
+        public const int DefaultFeiDecimals = 2;
+        /// <summary>Largest number of decimals accepted by FeiDecimals.</summary>
+        public const int MaxFeiDecimals = 15;
+        private FeiPrecisionMode _feiPrecision = FeiPrecisionMode.Truncate;
+        private int _feiDecimals = DefaultFeiDecimals;
 
         public FanCurve CurveA { get; set; }
         public FanCurve CurveB { get; set; }
@@ -518,9 +583,9 @@
         }
 
         /// <summary>
-        /// Stores the FEI truncated, not rounded, to two decimals, so 1.239 becomes 1.23. A null
-        /// result clears FanEnergyIndex. On both paths the comparison flag is announced explicitly,
-        /// because it has no setter of its own.
+        /// Stores the FEI reduced by FeiPrecision at FeiDecimals; by default it is truncated, not
+        /// rounded, to two decimals, so 1.239 becomes 1.23. A null result clears FanEnergyIndex. On
+        /// both paths the comparison flag is announced explicitly, because it has no setter of its own.
         /// </summary>
         public void UpdateFei()
         {
@@ -532,11 +597,23 @@
                 return;
             }
 
-            // Nominally truncate to second decimal precision.
-            // This might change on the future if the client asks for full precision
-            var roundedFei = Math.Truncate(feiValue.GetValueOrDefault() * 100) / 100;
-            FanEnergyIndex = roundedFei;
+            // Reduce to the configured precision; the default keeps the two decimal truncation.
+            FanEnergyIndex = ApplyFeiPrecision(feiValue.GetValueOrDefault());
             RaisePropertyChanged(nameof(IsFanEnergyGreaterThanMinimum));
+        }
+
+        /// <summary>
+        /// Applies FeiPrecision at FeiDecimals to a calculated FEI. With the defaults this is the
+        /// two decimal truncation, so 1.239 becomes 1.23; Round gives 1.24 and Full keeps 1.239.
+        /// </summary>
+        private double ApplyFeiPrecision(double fei)
+        {
+            return FeiPrecision switch
+            {
+                FeiPrecisionMode.Full => fei,
+                FeiPrecisionMode.Round => Math.Round(fei, FeiDecimals, MidpointRounding.AwayFromZero),
+                _ => Math.Truncate(fei * Math.Pow(10, FeiDecimals)) / Math.Pow(10, FeiDecimals),
+            };
         }
 
         public void Select()
